On the parameter dialog the ping time is entered as a plain number of seconds, but what goes into the survey command is a "minutes:seconds.hundredths" text built from it. Nothing on the form shows that text, so an operator cannot tell how an entry is converted, or that the hundredths came out differently from what was typed, until after OK. Please let the operator see the exact command text by resting the mouse on the enabled ping time input, both for the loaded value and after each change. The text itself, and what gets saved, must stay as they are.

The ping time input, numTimeoPing, holds seconds, while the command uses a text with minutes, seconds and hundredths. GetTPData does the conversion and hands its three parts to SetTP. I know from the rest of the form that TimePing on the command object is assigned from GetTPData called with numTimeoPing.Value, and that the input itself is filled from a stored text through getTP. The operator therefore sees only the seconds side of a two-way conversion, and the form gives no view of the other side.

That matters because the conversion is not a plain reprint of the number. The hundredths come from a cast, (int)((timePerPing - totalSeconds) * 100.0), and a cast drops whatever lies after the decimal point. With 1.5 in the input and totalSeconds at 1, the subtraction gives 0.5, hundredth is 50 and the text is "-00:01.50", just as the comment there says. With 0.29, if the control accepts two decimals, totalSeconds is 0 and the floating-point product is a hair below 29, so hundredth becomes 28 and the text should read "-00:00.28". Today both entries look equally fine on screen. With the tooltip in place, the first shows "-00:01.50" and the second "-00:00.28", before anyone presses OK.

I considered changing the cast to round instead. That would alter the text sent for some entries, which is a decision about the command and not about what the form displays. It also would not give the operator any view of the minutes form. So I leave the arithmetic alone and make its result visible. If the cast is revised later, the tooltip follows without further work, because it calls GetTPData and does not format anything itself. A second formatter inside the tooltip code could drift from the real one and would then mislead precisely when it is needed.

For the display I choose a tooltip over another label. The form already carries a run of unit labels, and a further one would need room in the layout and probably a translated caption. The tooltip shows only the command text, so there is nothing to translate. I keep the leading "-" because the aim is to show exactly what is passed on, not a tidied version of it.

The setup belongs in InitControl, after the direct calls to the CheckedChanged handlers. By then the form's values should already be loaded, so one direct call to UpdatePingTimeTip covers the starting value, and a ValueChanged subscription covers everything afterwards. Subscribing alone would not be enough: if loading leaves the control at the value it already had, no event fires and the tooltip would be empty. The parameterless constructor does not call InitControl, so a form built only that way gets no tooltip, which seems acceptable since the known callers pass a line and a state.

The ToolTip is a component, so it should be released with the form. I put it in components, creating the container if that field is still null. The form's Dispose probably disposes components in the usual Windows Forms way; that still has to be checked, though the worst outcome is a late cleanup. The handler is called numTimeoPing_UpdateTip so that it does not clash with a numTimeoPing_ValueChanged that may already be wired up elsewhere.

Two limits are worth knowing. Windows Forms does not show tooltips over a disabled control, so where the input is disabled there is no hint; nothing can be changed there either, so I accept that. Also, a number being typed reaches ValueChanged only when the control commits it, by Enter, by leaving the field or by the arrows, so the tooltip may trail half-typed digits. Once a value is committed, it is current.

A test should build the form with a state, set numTimeoPing to 1.5 and check that the tooltip for that control reads "-00:01.50". It should then change the value and check that the tooltip always equals what GetTPData returns, including for 0.29 if the control allows it. It should also check the tooltip right after construction, before any change, since that case relies on the direct call. The constructors and btOK_Click keep their signatures, so the main form and the parameter window that use them need no change.

@@ -4,7 +4,8 @@
  * file), which controls can be edited and whether OK/Cancel are shown. On OK, GetParam collects
  * the inputs, and the values are written back to that section only in states 0 and 1. SaveParamV2
  * writes system details and the queued command list to an INI file. Private helpers convert
- * between a seconds value and the "minutes:seconds.hundredths" text used for ping timing.
+ * between a seconds value and the "minutes:seconds.hundredths" text used for ping timing, and a
+ * tooltip on the ping time input shows that text for the value currently entered.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,10 @@
         private Label lblSoundUnit;
         private Label lblADCPDepthUnit;
         private Label lblTransducerDepthUnit;
+        /// <summary>
+        /// Tooltip on numTimeoPing showing the command text for its value; created in InitControl.
+        /// </summary>
+        private ToolTip pingTimeTip;
 
         public UserParamForm()
         {
@@ -206,6 +211,13 @@
             this.chkPitch_CheckedChanged(this, new EventArgs());
             this.chkRoll_CheckedChanged(this, new EventArgs());
             this.chkTransducerDepthFromSensor_CheckedChanged(this, new EventArgs());
+            // The direct call shows the text for the starting value, which may not have raised
+            // ValueChanged; later changes arrive through the event.
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.pingTimeTip = new ToolTip(this.components);
+            this.numTimeoPing.ValueChanged += new EventHandler(this.numTimeoPing_UpdateTip);
+            this.UpdatePingTimeTip();
             // Starts with the advanced group collapsed to 15 pixels and the toggle button showing
             // the down-arrow image.
             this.gbAdvanced.Height = 15;
@@ -298,6 +310,27 @@
             return this.SetTP(minute, second, hundredth);
         }
 
+        /// <summary>
+        /// Shows on the ping time input the text GetTPData produces for its current value. The
+        /// text is left exactly as it goes into the command, leading "-" included, so that a
+        /// truncated fraction can be noticed before OK is pressed.
+        /// </summary>
+        private void UpdatePingTimeTip()
+        {
+            string pingTimeText = this.GetTPData(this.numTimeoPing.Value);
+            this.pingTimeTip.SetToolTip(this.numTimeoPing, pingTimeText);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the ping time input.
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">事件变量</param>
+        private void numTimeoPing_UpdateTip(object sender, EventArgs e)
+        {
+            this.UpdatePingTimeTip();
+        }
+
         /// <summary>秒分秒转TP</summary>
         private string SetTP(int munite, int second, int hundredth)
         {
